Once fired, the bullet keeps moving along its direction with no limit. It leaves view only when another animation event value arrives, and it cannot fire again until a caller clears Shot. I want an optional maximum flight distance that can be set per bullet. A bullet with a limit should stop exactly on it, then go back to its off-screen waiting place. An event value during a limited flight should end that flight too. A second option should let a finished bullet fire again on the next event value by itself. Bullets with neither option set must behave as they do today.

While Shot is true, Update adds mDir times Speed times 0.01 to mPos every frame and writes the result to the transform. Nothing in that path measures how far the bullet has gone. The only thing that takes it out of view is a nonzero value from GetEventAVal, which sets x and z to 100. If no such value comes, the bullet flies on for good, and a short-range attack looks the same as a long-range one.

The second gap is how a flight ends. Even when the event value sends the bullet off screen, Shot stays true. The bullet then goes on drifting from 100, 100 along mDir, and a new shot needs someone else to clear the flag. The button code I know of does exactly that: it sets Shot to false and chooses mDir. An attack animation that plays again without a button press therefore has no way to launch its bullet a second time.

I want the limit expressed as a distance, in the same units as localPosition, because that is what a person tuning an attack thinks in. A lifetime in frames would be the other obvious choice, but the step has no frame-time factor, and its length depends on both Speed and mDir. The same frame count would mean a different reach each time either one changed. MaxRange says what is meant, and a value of 0 or less means no limit.

The distance has to come from the real step and not from Speed alone. The button code sets mDir to 0.5, 0.5 in one case and 1.0, 0.0 in another, and those vectors have different lengths. Taking the magnitude of the finished step covers both, and it also copes with a negative Speed. I do not normalise mDir, since that would change how fast diagonal bullets fly today.

Take Speed 50, mDir straight up and a start at y 0. Each step is 0.5, so the present lines give 0.5, 1.0, 1.5, 2.0 and so on without end. With MaxRange at 1.2, the first two steps are the same, but the third has only 0.2 left and is scaled down to it. The bullet is drawn at 1.2, and on the following Update it is at x 100 and z 100. Without the scaling it would overshoot to 1.5, and the overshoot would grow with Speed.

The diagonal case shows why the magnitude matters. With Speed 50 and mDir 0.5, 0.5, each step is 0.25 on both axes, about 0.354 long. With MaxRange at 1, two whole steps cover about 0.707, and the third is cut to about 0.293. The bullet ends near 0.707, 0.707 from its start, which is a distance of 1. Today the third step simply lands on 0.75, 0.75 and the flight continues.

LimitStep holds this arithmetic and returns the step unchanged, before any counting, when there is no limit. That keeps the unlimited path identical to today's. It does mean that a limit switched on in mid-flight counts from that moment and not from the muzzle, which I accept for a value meant to be set up beforehand. If the limit is lowered below what has already been flown, the remaining distance is zero or negative, so the step becomes zero and the flight ends instead of jumping backwards.

I keep a separate mFinished flag instead of clearing Shot as soon as the limit is reached. Callers may read Shot as the sign that a shot has been used up, and a cleared Shot means the next nonzero event value fires. By default a finished bullet therefore keeps Shot true and waits off screen for a caller, as a spent bullet does now. The difference is that it is held at the waiting place every frame and does not drift along mDir.

RepeatShot is the option that clears Shot without a caller. It needs care, because the event value may well stay nonzero for more than one frame. If Shot went false while the old value was still there, the same event would launch a second bullet at once. WaitNextShot therefore clears Shot only when GetEventAVal has returned to 0, so each new launch needs a fresh value. Speed and mDir are left alone, so the next shot uses whatever they hold then.

An event value in mid-flight also needs a decision. For a limited bullet it should count as the end of the flight. Otherwise the hidden bullet would have to cover the rest of its range off screen before RepeatShot could take effect, and the delay would depend on when the value came. I set mFinished there only when MaxRange is above 0, so an unlimited bullet still goes to 100, 100 and carries on exactly as it does now. It follows that RepeatShot does nothing without a limit, and its comment should say so.

Firing is the right place to start a new count, because it is where Shot becomes true. Resetting mFlown and mFinished there covers both ways back to a waiting bullet: a caller clearing Shot, even halfway through a flight, and the bullet clearing it by itself. Start needs no reset of its own, since the two private fields begin at zero and false. Start also must not write to the new options: it already overwrites Speed, and doing the same to MaxRange would throw away the value set in the inspector.

The waiting position now has three users: Start, the mid-flight event and the finished state. I give it one constant and one small SetWaitPos that touches only x and z, as the present assignments do, so y is kept. The method leaves the transform to its callers, because the mid-flight event relies on the next frame to apply the new position. The header comment describes the life of the bullet, so it has to mention both options.

Tests should first pin the defaults: with MaxRange 0, positions match the plain sum of steps, and a mid-flight value leaves Shot true with the bullet still drifting. With a limit, they should check the shortened last step for straight and diagonal directions within a small tolerance, the waiting place one Update later, and an early end on an event value. For RepeatShot, the key case is a value that stays nonzero after the end: Shot must stay true until it drops to 0, and the next nonzero value must then fire with a full range.

@@ -2,7 +2,9 @@
  * Moves a bullet driven by the Event A values of the first Unit or Enemy object found. Start parks
  * the bullet at x and z 100. While Shot is false, Update waits for a nonzero value, decodes it
  * into an offset from the unit, places the bullet there and sets Shot. While Shot is true, the
- * bullet moves along mDir each frame.
+ * bullet moves along mDir each frame. A MaxRange above 0 ends the flight after that distance: the
+ * bullet is parked again, and RepeatShot then lets the next event value fire it without a caller
+ * clearing Shot.
  */
 using UnityEngine;
 
@@ -17,12 +19,19 @@
 	Vector3 mPos;								//座標
 	public float Speed;							//移動速度
 	public bool Shot;							//弾発射フラグ
+	public float MaxRange = 0;					//最大射程(0以下は無制限)
+	public bool RepeatShot = false;				//飛行終了後に自動で次の発射を受け付ける(MaxRange指定時のみ有効)
+	private float mFlown;						//発射してからの移動距離
+	private bool mFinished;						//飛行終了フラグ
 
 	//アニメイベント
 	private const int ANIM_EVENT_X_CHECK = 10000000;
 	private const int ANIM_EVENT_Y_SET	= 10000;			//XYの値当て分ける
 	private const int ANIM_EVENT_Y_CHECK = 1000;
 	private const int ANIM_EVENT_X_VAL = 10000;
+
+	//画面外の待機位置(XとZ)
+	private const float WAIT_POS = 100;
 
 	//==============================
 	// 「非公開」関数群.
@@ -57,27 +66,75 @@
 		mPos = new Vector3();
 		mPos = Unit.transform.localPosition;					//ユニットの位置と同じにする
 		Speed = 0;											//速度は0
-		mPos.x = 100;										//初期位置は画面外
-		mPos.z = 100;
+		SetWaitPos();										//初期位置は画面外
 		transform.localPosition = mPos;
 		Shot = false;										//発射しない
 	}
 	
+	//座標を画面外の待機位置にする(transformへの反映は呼び出し側で行う)
+	void SetWaitPos () {
+		mPos.x = WAIT_POS;
+		mPos.z = WAIT_POS;
+	}
+
+	//射程を超えないように移動量を調整する
+	Vector3 LimitStep (Vector3 step) {
+		if (MaxRange <= 0)
+		{
+			return step;									//射程は無制限
+		}
+
+		// mDir need not have length 1, so the distance is taken from the step itself.
+		float length = step.magnitude;
+		float rest = MaxRange - mFlown;
+		if (length < rest)
+		{
+			mFlown += length;
+			return step;
+		}
+
+		// The last step is cut so that the bullet stops exactly on the limit.
+		mFlown = MaxRange;
+		mFinished = true;
+		if (rest <= 0)
+		{
+			return Vector3.zero;							//飛行中に射程が縮められた場合
+		}
+		return step * (rest / length);
+	}
+
+	//飛行終了後、画面外で次の発射を待つ
+	void WaitNextShot () {
+		SetWaitPos();
+		transform.localPosition = mPos;
+
+		// Shot is cleared only once the value is back to 0, so that one event value cannot fire
+		// the bullet twice.
+		if (RepeatShot && Anim.GetEventAVal() == 0)
+		{
+			Shot = false;
+		}
+	}
+
 	void Update () {
-		if(Shot)
+		if(Shot && mFinished)
+		{
+			WaitNextShot();
+		}
+		else if(Shot)
 		{
 			// The step is Speed times 0.01 per frame, with no frame-time factor. Speed is 0 after
 			// Start, so the bullet stays put until something sets it.
-			mPos += mDir * (Speed * 0.01f);						//移動する
+			mPos += LimitStep(mDir * (Speed * 0.01f));			//移動する
 			transform.localPosition = mPos;
 
 			//アニメイベントの値が入った時
 			if (Anim.GetEventAVal() != 0)
 			{
 				// A nonzero value during flight moves the bullet off screen. The new position is
-				// applied by the next frame's assignment.
-				mPos.x = 100;			//画面外へ出す
-				mPos.z = 100;
+				// applied by the next frame's assignment. With a range limit the flight ends here.
+				SetWaitPos();			//画面外へ出す
+				mFinished = MaxRange > 0;
 			}
 		}
 		else
@@ -122,6 +179,8 @@
 				transform.localPosition = mPos;
 
 				transform.localScale = new Vector3(10,10,1);		//サイズ初期化
+				mFlown = 0;											//移動距離を初期化
+				mFinished = false;
 				Shot = true;										//発射へ
 			}
 		}
